The import menu's per-frame check looks up the main manager component and compares the phase string on every frame, even though it only acts on the rare frame when the right mouse button is released. That is wasted work in the hottest path. It should skip it while cancelling behaves exactly as it does now.

Every frame, `Update` calls `obスクリプトマネージャー.GetComponent<MainMA>()` and compares `zメインフェイズ` with "海外輸入". Only after both does it ask `Input.GetMouseButtonUp(1)`. On almost every frame the button is not being released, so the component lookup and the string comparison produce nothing. The cancel branch then calls `GetComponent<MainMA>()` a second time to clear the phase. The work is small, but it runs on every frame for the whole time this behaviour is alive, not only while the menu is open.

I make two changes. First, I test the cheap input call first and return early when the right button was not released. That removes the cost from the common frame with no change in behaviour, because `Input.GetMouseButtonUp` has no side effects and the branch fires only when both conditions hold, whichever is checked first. Second, I look up `MainMA` once in `Start` and keep it in a private field. `Start` already fetches `RadioButtonOya` that way, and the field follows the same type-named style. I prefer this to keeping the repeated `GetComponent` calls, since the script manager object is assigned in the inspector and does not change while the scene runs. I leave `_輸入実行` alone because it runs only on a click.

Edge cases: the cached reference is read only in `Update`, which Unity calls after `Start`, so it is set before first use. If the manager object somehow lacked `MainMA`, the old code would throw a NullReferenceException on every frame, and the new code throws only when a right release happens. In a normal scene that case does not arise. A test should confirm three things: a right release during "海外輸入" still hides `ob輸入パネル`, shows `obメインコマンドパネル`, clears the help text and `zフェイズ`, and empties `zメインフェイズ`; a right release in any other phase changes nothing; and frames with no release change nothing.

Example: on a frame with no release during "海外輸入", the present code does a lookup, a comparison and an input query and then nothing, while the new code returns after one input query. On a frame with a right release during "海外輸入", both versions play the cancel sound and close the menu.

@@ -31,10 +31,13 @@
 
 
 	private RadioButtonOya RadioButtonOya;
+	// Looked up once; the script manager object does not change while the scene runs.
+	private MainMA MainMA;
 	// Use this for initialization
 	void Start()
     {
 		RadioButtonOya = ob輸入ラジオボタン親.GetComponent<RadioButtonOya>();
+		MainMA = obスクリプトマネージャー.GetComponent<MainMA>();
 	}
 
     // Update is called once per frame
@@ -43,18 +46,21 @@
 
 
 
-		if (obスクリプトマネージャー.GetComponent<MainMA>().zメインフェイズ == "海外輸入")
+		// The cheap input check comes first so the phase comparison runs only on the frame the
+		// right button is released, not on every frame.
+		if (!Input.GetMouseButtonUp(1))
+		{
+			return;
+		}
+		if (MainMA.zメインフェイズ == "海外輸入")
         {
-            if (Input.GetMouseButtonUp(1))
-            {
-                MCM.SEキャンセル();
-                ob輸入パネル.SetActive(false);
-				obメインコマンドパネル.SetActive(true);
-				txヘルプテキスト.text = string.Empty;
-				zフェイズ = string.Empty;
+            MCM.SEキャンセル();
+            ob輸入パネル.SetActive(false);
+			obメインコマンドパネル.SetActive(true);
+			txヘルプテキスト.text = string.Empty;
+			zフェイズ = string.Empty;
 
-                obスクリプトマネージャー.GetComponent<MainMA>().zメインフェイズ = string.Empty;
-            }
+            MainMA.zメインフェイズ = string.Empty;
         }
 
     }
